When a daily reward claim fails, the popup always tells the main menu to unlock the gems. For rewards that are not gems they were never locked, so this unlock has no matching lock and can upset the gem counter's lock state. A failed claim should release the gems only when that same claim locked them. Success handling and closing the popup should stay as they are.

When the player taps claim, `OnClaimQuestClick` reads the first entry of `reward_resource` on `_questToClaim`. It calls `LockGems` on the main menu only when that entry is "gems", and then hands the claim to `_questsSystem.Claim`. The failure callback, `OnClaimedFail`, ignores all of that. It resets `claiming`, fetches the main menu, calls `UnlockGems` unconditionally and hides the popup. So every failed claim releases a gem lock, including claims for a "none" reward or any other non-gem resource that never took one. Lock and unlock probably work as a pair (a counter or a freeze on the displayed total). An unpaired unlock can then release a lock that something else still holds, or push the state somewhere it was never meant to be.

I want the failure path to release exactly what the claim path took. One option is to read `reward_resource[0]` again inside `OnClaimedFail`, the same way `OnClaimedOk` does. That repeats the decision in a second place, though, and the two copies can drift apart if the lock condition changes later. Instead I record the decision once, in a private `gemsLocked` field set in `OnClaimQuestClick` at the moment the lock is taken, and the failure path checks that field. The field is private, so nothing outside this class depends on it, and the public methods keep their signatures.

`OnClaimQuestClick` assigns the field on every accepted tap, so the previous claim cannot leave a stale value behind. The `claiming` guard already returns early on repeated taps, so the field cannot be overwritten while a claim is pending. On failure I clear the field before unlocking, which keeps a second failure callback from releasing the lock twice. On success I also clear it at the end of `OnClaimedOk`. There the gems branch passes responsibility to the flying gems widget, which probably ends the lock itself, and the popup no longer owns it. I leave `OnInAnimationStart` alone: the popup only closes through the claim callbacks, so it cannot reopen while a lock taken by this popup is still pending. The comment in `OnClaimQuestClick` says only `OnClaimedFail` unlocks the gems. I keep that and add that it does so only when this claim locked them.

Two cases show the difference. Take a quest whose `reward_resource[0]` is "none" and whose claim fails. Today no `LockGems` happens, yet `UnlockGems` is still called. With the change, `gemsLocked` is false, no unlock is sent, and the popup hides as before. Now take a quest whose first reward entry is "gems" and whose claim fails. Both today and afterwards, `LockGems` runs on the tap and `UnlockGems` runs once in the failure callback before `Hide`.

A test should fail a non-gem claim and check that the main menu receives no unlock. It should also fail a gem claim and check for exactly one lock followed by one unlock, and that the popup hides in both cases.

@@ -52,6 +52,8 @@
 		private QuestGroup _dailyRewardsGroup;
 		private Quest _questToClaim;
 		private bool claiming;
+		// True while the gems are held by a claim started from this popup.
+		private bool gemsLocked;
 
 		public void OnInAnimationStart()
 		{
@@ -144,10 +146,13 @@
 			if(claiming) return;
 			claiming = true;
 			var rewardType = this._questToClaim.Template.reward_resource[0];
-			if (rewardType == "gems")
+			// Remembers whether this claim locked the gems, so that a failure releases only that lock.
+			this.gemsLocked = rewardType == "gems";
+			if (this.gemsLocked)
 			{
 				var mainMenu = this._menuProvider.GetMenuNow<MainMenu>("MainMenu");
-				// Gems are locked before the call. Only OnClaimedFail unlocks them here.
+				// Gems are locked before the call. Only OnClaimedFail unlocks them here, and only
+				// when this claim locked them.
 				mainMenu.LockGems();
 			}
 			this._questsSystem.Claim(this._dailyRewardsGroup, this._questToClaim, this.OnClaimedOk, this.OnClaimedFail);
@@ -194,13 +199,20 @@
 				Hide();
 			}
 
+			// The popup no longer owns the gem lock once the claim succeeded.
+			gemsLocked = false;
 			claiming = false;
 		}
 
 		private void OnClaimedFail(CallQuestsClaim _call) {
 			claiming = false;
-			MainMenu menu = _menuProvider.GetMenuNow<MainMenu>("MainMenu");
-			menu.UnlockGems();
+			// A claim for any other reward never locked the gems, so there is nothing to release.
+			if (gemsLocked)
+			{
+				gemsLocked = false;
+				MainMenu menu = _menuProvider.GetMenuNow<MainMenu>("MainMenu");
+				menu.UnlockGems();
+			}
 			Hide();
 		}
 
